The loader ignores the extra chip addresses that version 3 and 4 SID headers carry, so multi-chip tunes cannot be set up from the file itself. Callers should be able to read the second and third chip addresses, with 0 meaning none or an invalid value.

`load` reads the header words up to the flags at $76. Then it moves on to the payload. For version 3 and 4 files the header also holds a byte at $7A, and for version 4 a byte at $7B, that name the I/O address of an extra chip as the middle byte of $Dxx0. Those bytes are never looked at. The dual-chip paths in the converters already use `getFlags() >> 6 & 3` for the second chip's model, but the address has to come from elsewhere. A file that fully describes its own second chip still needs that address supplied by hand.

The reads are safe. For any version from 2 up, the existing check demands an offset of at least $7C and no more than `b.Length-2`, so bytes $7A and $7B are always inside the array. I follow the pattern `flags` already uses. A version test picks either the header value or 0, and plain getters expose the result next to the others. Returning the full address instead of the raw byte saves every caller from decoding it again. I keep validation in one small helper. The value must be even, at least $42, and not in $80 to $DF, because those pages are not the I/O area. Anything else, including 0, maps to 0, which callers can treat as "no extra chip". I do not throw on a bad value. An unusable address should not stop a single-chip conversion that never looks at it.

For example, a version 3 header with $42 at $7A currently has that byte ignored. Under the new lines `getSecondSidAddress()` returns 0xD420. A byte of $E0 gives 0xDE00. $81 gives 0 because it is odd, and $90 gives 0 because it falls in $80 to $DF. A version 2 file reports 0 for both addresses whatever the bytes hold. Only version 4 yields a third address.

Nothing existing changes. No new exception is thrown, and every current getter returns what it did before. Tests should cover version 2 against version 3 with the same bytes, the boundaries $40, $42, $7E, $80, $DE and $E0, an odd value, and a version 3 file whose $7B byte must still give a third address of 0.

@@ -8,7 +8,7 @@
 namespace Sid2Cpc {
     public sealed class SIDFile {
 	private byte[] data;
-	private int flags,loadAddress,initAddress,playAddress,songs,startSong;
+	private int flags,loadAddress,initAddress,playAddress,songs,startSong,secondSid,thirdSid;
 	private long speed;
 	private bool rsid;
 	private string title,author,released;
@@ -30,6 +30,10 @@
 		title=Text(b,22);author=Text(b,54);released=Text(b,86);
 		// Only version 2 and later headers carry flags; version 1 leaves them 0.
 		flags=version>=2?Word(b,0x76):0;
+		// Version 3 adds a second chip address byte at $7A and version 4 a third at $7B; each is the
+		// middle byte of $Dxx0, and 0 or an invalid byte means no such chip.
+		secondSid=version>=3?SidAddress(b[0x7a]):0;
+		thirdSid=version>=4?SidAddress(b[0x7b]):0;
 		// A zero load address means the first two payload bytes hold it little-endian, and those
 		// bytes are left out of data.
 		if(loadAddress==0){loadAddress=(b[offset]&0xff)|((b[offset+1]&0xff)<<8);offset+=2;}
@@ -47,5 +51,15 @@
 	public byte[] getData(){return data;}public long getSpeedFlags(){return speed;}
 	public int getSongs(){return songs;}public int getStartSong(){return startSong;}
 	public string getTitle(){return title;}public string getAuthor(){return author;}public string getReleased(){return released;}
+	/// <summary>
+	/// Extra chip addresses from version 3 and 4 headers, as full $Dxx0 addresses; 0 means none.
+	/// </summary>
+	public int getSecondSidAddress(){return secondSid;}public int getThirdSidAddress(){return thirdSid;}
+	// Valid bytes are even and lie in $42-$7E or $E0-$FE.
+	private static int SidAddress(byte v){
+		int x=v&0xff;
+		if((x&1)!=0||x<0x42||(x>=0x80&&x<0xe0))return 0;
+		return 0xd000|x<<4;
+	}
     }
 }
